The object pool grows without any limit. When every pooled object is in use, GetObject instantiates one more and logs a warning. In a long battle or rockfall, a spawner that never lets its objects go inactive keeps adding objects to the scene forever. I want to be able to give a pool a hard ceiling. Once the ceiling is reached, the pool should hand back the object that has been out the longest, reset to inactive, instead of creating another one. Pools that set no ceiling must keep today's growing behaviour exactly.

Today the pool is a plain list filled in InitializePool with ObjectAmount copies of the prefab. GetObject walks that list and returns the first entry whose activeSelf is false. If none is found, it calls AddToPool, logs a warning and returns the new last entry. Nothing bounds that growth. Every exhausted call adds one more GameObject parented under transformParent, and nothing ever destroys those objects. The warning is the only sign that the pool was undersized, and it fires again on every further exhausted call.

The missing piece is a way to say "this many and no more", together with a sensible answer for what to return once that limit is hit. For bullets and falling rocks, the usual answer is to steal the oldest live object. It has been on screen the longest, so it is the one whose loss is least noticeable. Returning null would push a null check into every spawner, and the contract has always been that GetObject returns something usable. Refusing to spawn is also less friendly than recycling.

To know which object is oldest, the pool has to remember when each object was handed out. I keep a list of ints parallel to objectPool, plus a counter that increases on every hand-out. Each successful return from GetObject goes through a small helper that bumps the counter, stamps the chosen index, and returns the object. Objects created by InitializePool or AddToPool start with stamp 0. A queue of handed-out objects would be the other obvious choice, but callers deactivate objects themselves whenever a bullet hits or a rock lands. A queue would fill with stale entries that need pruning. A stamp per slot cannot go stale: the scan only happens when nothing is inactive, so every slot is active at that point and the lowest stamp is simply the oldest.

The ceiling is a new settable property next to ObjectAmount and Prefab, defaulting to zero, and zero or less means unlimited. This matters for compatibility. Every existing caller sets only Prefab and ObjectAmount before InitializePool, so all of them keep the current growing behaviour, including the warning text, unchanged. The ceiling only limits growth. If ObjectAmount is already above it, InitializePool still creates ObjectAmount objects, and the check in GetObject just stops any further ones from being added.

When recycling, I call SetActive(false) on the stolen object before returning it. That keeps the existing promise stated in GetObject's comment: the returned object is inactive until the caller activates it. It also means the recycle fires OnDisable and the caller's SetActive(true) fires OnEnable, so whatever reset logic the projectile or rock has runs as if it were a fresh spawn. I log a separate warning on recycle so that a too-small ceiling is still noticeable during tuning. The comment and returns doc on GetObject need updating, because "the first inactive object" is no longer the whole story. The class summary should also mention the optional cap.

InitializePool must create the stamp list and reset the counter alongside objectPool, so that a pool initialized twice starts cleanly. AddToPool must append a 0 stamp so both lists stay the same length. The lookup loop in GetObject has to switch from foreach to an indexed for loop, so the hand-out helper can stamp the right slot. DeactivateAll needs no change. The stamps it leaves behind are harmless, since they only matter once every object is active again and each of those will by then have been re-stamped.

Take an example with ObjectAmount 3 and no ceiling. After three GetObject calls whose results are activated, a fourth call finds nothing inactive, grows the pool to 4, logs the old warning and returns the new object, exactly as now. With the same setup and the ceiling set to 3, the fourth call finds nothing inactive and sees that the count of 3 is at the ceiling. It picks the index with stamp 1, the first object handed out, deactivates it, restamps it to 4 and returns it. The pool stays at three objects. A fifth call then recycles the object with stamp 2.

There are a few edge cases. A ceiling above zero with an empty pool cannot hit the recycle branch, because a count of 0 is below the ceiling. The oldest-index scan therefore always has at least one slot to look at. An object that a caller activated without going through GetObject keeps stamp 0 and is treated as the oldest, which seems fair. Calling GetObject twice without activating the result still returns the same object, as before. Only its stamp moves.

A test should cover both paths. With no ceiling set, the count grows by one per exhausted call. With a ceiling, the count never exceeds it, the recycled object is the earliest handed-out one still active, and it comes back with activeSelf false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A generic object pool, which instants a predetermined amount of objects.
+    /// The pool grows when it runs out, unless a maximum amount caps it; a capped pool
+    /// recycles its oldest handed-out object instead.
     /// </summary>
     /// <seealso cref="UnityEngine.MonoBehaviour" />
     public class ObjectPool : MonoBehaviour
@@ -12,6 +14,8 @@
         #region Parameter
         #region Private Fields
         private List<GameObject> objectPool;
+        private List<int> handOutOrder;
+        private int handOutCounter;
         #endregion
 
         #region Public Fields
@@ -21,6 +25,10 @@
         #region Properties
         public GameObject Prefab { get; set; }
         public int ObjectAmount { get; set; }
+        /// <summary>
+        /// The largest size the pool may grow to. Zero or less lets the pool grow without limit.
+        /// </summary>
+        public int MaxAmount { get; set; }
         #endregion
         #endregion
 
@@ -32,35 +40,47 @@
         {
             transformParent = parent;
             objectPool = new List<GameObject>();
+            handOutOrder = new List<int>();
+            handOutCounter = 0;
             // Copies inherit the inactive state, so every pooled object starts inactive and
             // GetObject can find it.
             Prefab.SetActive(false);
             for (int i = 0; i < ObjectAmount; i++)
             {
                 objectPool.Add(Instantiate(Prefab, parent, true));
+                handOutOrder.Add(0);
             }
         }
 
         /// <summary>
         /// Gets an inactive object from the pool.
         /// </summary>
-        /// <returns>The first inactive object in the pool.</returns>
+        /// <returns>The first inactive object in the pool or, when the pool has reached its maximum
+        /// amount, the oldest handed-out object after deactivating it.</returns>
         public GameObject GetObject()
         {
             // The returned object stays inactive until the caller activates it; otherwise the next
             // call returns the same object.
-            foreach (GameObject inactiveObject in objectPool)
+            for (int i = 0; i < objectPool.Count; i++)
             {
-                if (!inactiveObject.activeSelf)
+                if (!objectPool[i].activeSelf)
                 {
-                    return inactiveObject;
+                    return HandOut(i);
                 }
+            }
+            // Every object is active here, so the oldest one is recycled instead of growing past the cap.
+            if (MaxAmount > 0 && objectPool.Count >= MaxAmount)
+            {
+                int oldest = OldestIndex();
+                objectPool[oldest].SetActive(false);
+                Debug.LogWarning("Object pool on gameObject '" + gameObject.name + "' is full; recycling its oldest object");
+                return HandOut(oldest);
             }
             // The pool grows by one, and the new object is the last entry, which is returned
             // below.
             AddToPool();
             Debug.LogWarning("Not enough game objects in object pool on gameObject '" + gameObject.name + "' to spawn");
-            return objectPool[objectPool.Count - 1];
+            return HandOut(objectPool.Count - 1);
         }
 
         /// <summary>
@@ -81,6 +101,36 @@
         {
             // Uses the parent stored by InitializePool, which must have run first.
             objectPool.Add(Instantiate(Prefab, transformParent, true));
+            handOutOrder.Add(0);
+        }
+
+        /// <summary>
+        /// Marks the object at the given index as the most recently handed out.
+        /// </summary>
+        /// <param name="index">The index of the object in the pool.</param>
+        /// <returns>The object at that index.</returns>
+        private GameObject HandOut(int index)
+        {
+            handOutCounter++;
+            handOutOrder[index] = handOutCounter;
+            return objectPool[index];
+        }
+
+        /// <summary>
+        /// Finds the object that was handed out the longest time ago.
+        /// </summary>
+        /// <returns>The index of that object in the pool.</returns>
+        private int OldestIndex()
+        {
+            int oldest = 0;
+            for (int i = 1; i < objectPool.Count; i++)
+            {
+                if (handOutOrder[i] < handOutOrder[oldest])
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
     }
 }
